On the single-product stock screen, any product handed over from the stock list immediately replaces the one being worked on and re-initialises the open panel. A user halfway through an operation cannot look at another row without losing their place. Let the user hold the current product: it stays put, also when switching between in, out, check and cancel, while the latest other selection waits and the screen can tell that one is waiting. Ending the hold shows the waiting selection. Leaving the screen ends the hold too, keeping that selection for next time. Without a hold, nothing changes.

InitProduct is the single door through which a product reaches this screen, and it has no condition on it. It stores the price flag, assigns Current, and goes on to initialise the view model of the current OpType. Whoever calls it replaces the product on the panel, whatever the user is doing there at that moment.

I know that the stock list view model calls InitProduct from several places, one of them with a bare value, which is probably the setter of its selected row. So a click on another row is probably enough to swap the product under a half-finished operation. Whether the child panels clear typed quantities in their Init is their own business and still has to be checked, but at the very least the product they refer to has changed.

The need, then, is a state in which the screen refuses to be overwritten from outside but still works normally from inside. I add IsProductHeld for that. It is false by default, and with it false InitProduct passes both arguments straight on to the code that does the work today, so existing callers get what they get now.

The awkward part is that InitProduct serves two masters. Its own comment says it is called from outside with a new product and from OpTypeChanged with the stored one. A hold must stop the first use and must not stop the second: a user who holds a product and moves from in to out still needs the out panel filled with that product. If I only put an early return at the top of InitProduct, the newly shown panel would never be initialised during a hold.

So I split the two roles. InitProduct stays the public entry with the same signature and decides whether the product may be shown now. The existing body becomes a private ShowProduct, and OpTypeChanged calls that directly with Current and _isLastPrice. The requirement that the view model is already resolved moves along with the body, and the comments that credit InitProduct with reading the Tag or running after a switch need to name ShowProduct instead.

I could leave the hold to the stock list and have it skip its calls. That would spread the condition over every call site there, and the list would also have to remember what it skipped. This class already owns the current product and the price flag, so it is the natural place to own the waiting pair as well.

Simply discarding products during a hold is the other easy option, but it leaves the list and the panel out of step: the user ends the hold and the screen still shows the old product while another row is probably highlighted. I therefore keep the last product offered, together with its price flag. Only the last one matters; a queue of every row the user passed over would be useless.

Take a concrete case. Row A is on the in panel with a price flag of false, and InitProduct is called with row B and true. Today Current becomes B and the flag becomes true at once. With IsProductHeld true, Current stays A, _isLastPrice stays false, PendingProduct is B and HasPendingProduct is true. If OpType then goes to StorageOut, the out panel is given A and false. Setting IsProductHeld back to false clears the waiting state and shows B with true on the out panel.

Null needs care, because InitProduct accepts a null product and a list that reloads may well pass one. A null offered during a hold is a genuine offer, so PendingProduct alone cannot say whether something waits. That is why HasPendingProduct exists separately. With A held, offering null leaves A in place with HasPendingProduct true, and releasing then clears Current just as a direct call does today. If B follows the null, B simply takes its place.

Going back to the held row deserves its own rule. If the user looks at B and then returns to A with the same price flag, there is nothing left to wait for, so the waiting state is cleared; otherwise releasing would re-initialise the panel with the product it already shows. I compare by reference there and in the PendingProduct setter. A reloaded row for the same product is a different object that may carry fresher stock details in its Tag, and it should wait as a new offer. The cost is that a held panel keeps working from the old row until the hold ends, which I accept as the meaning of a hold.

A hold with nothing to hold should not lock the screen empty. The check therefore also requires Current to be non-null: if the user switches the hold on first, the first product still lands on the panel, and only later ones wait. The stock list also reads Current back into something it calls selectedItem, and during a hold it gets the held product, which is the one really on the panel.

UnLoad is the place where a careless release could do harm. Releasing through the setter with a product waiting calls ShowProduct, which needs a resolved view model for the current type, and after an earlier UnLoad those references are null. So UnLoad first moves the waiting product and flag into Current and _isLastPrice, clears the waiting state, and only then sets IsProductHeld to false, which at that point shows nothing. The existing assignment of OpType follows. The result matches today: after leaving, the stored product is the last one offered, and the next Init pushes it into a new panel. Releasing by hand after UnLoad and before Init has the same precondition a direct InitProduct call has in that window today.

For the screen to offer this, the three new properties raise change notifications in the way the neighbouring ones do. PendingProduct and HasPendingProduct have private setters, since only this class may decide what waits. A toggle and a small hint in the view still have to be bound to them; that belongs to the markup, and until it is there the default keeps the behaviour as it is.

Tests should pin down that with no hold InitProduct sets Current immediately and leaves HasPendingProduct false. During a hold they should cover B after A, null after A, A again after B, and a switch of OpType, checking Current and the waiting pair each time. Release should show the last offer with its own price flag, and release with nothing waiting should leave Current alone. One more case should call UnLoad with B waiting and expect Current to be B, no hold and nothing waiting. The views are WPF controls, so these tests probably need an STA thread and a container that can supply them.

@@ -3,9 +3,10 @@
  * that panel fed with the product. Setting OpType swaps OpChildContent to the matching view. The
  * view and its view model are resolved from the Prism container the first time that type is shown
  * and reused afterwards. After each switch, the stored product and price flag are pushed into the
- * newly shown view model through InitProduct, so the product survives a switch. Init re-runs the
+ * newly shown view model through ShowProduct, so the product survives a switch. Init re-runs the
  * switch for the current OpType, and UnLoad drops every cached view and view model so the next
- * switch resolves new ones.
+ * switch resolves new ones. While IsProductHeld is set, products passed to InitProduct wait in
+ * PendingProduct, and the last of them is shown when the hold ends.
  */
 using Prism.Ioc;
 using Product.Infrastructure.Enums;
@@ -69,7 +70,7 @@
         private StockListInfo pi;
 
         /// <summary>
-        /// The product row currently shown; InitProduct reads its Tag as the stock details handed
+        /// The product row currently shown; ShowProduct reads its Tag as the stock details handed
         /// to the child view model.
         /// </summary>
         public StockListInfo Current
@@ -91,6 +92,88 @@
         /// 是否是最低入库价格
         /// </summary>
         private bool _isLastPrice;
+
+        /// <summary>
+        /// 是否锁定当前商品
+        /// </summary>
+        private bool _isProductHeld;
+
+        /// <summary>
+        /// While true, a product passed to InitProduct waits in PendingProduct instead of replacing
+        /// the one on the panel. Setting it back to false shows the waiting product, if any.
+        /// </summary>
+        public bool IsProductHeld
+        {
+            get { return _isProductHeld; }
+            set
+            {
+                if (_isProductHeld == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isProductHeld, value);
+
+                if (!value && HasPendingProduct)
+                {
+                    StockListInfo product = PendingProduct;
+                    bool isLastPrice = _pendingIsLastPrice;
+
+                    ClearPendingProduct();
+                    ShowProduct(product, isLastPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 锁定期间等待显示的商品
+        /// </summary>
+        private StockListInfo _pendingProduct;
+
+        /// <summary>
+        /// The last product offered during a hold. Null can itself be waiting, so HasPendingProduct
+        /// tells whether there is anything to show.
+        /// </summary>
+        public StockListInfo PendingProduct
+        {
+            get => _pendingProduct;
+            private set
+            {
+                // By reference: a reloaded row of the same product may carry newer stock details.
+                if (ReferenceEquals(_pendingProduct, value))
+                {
+                    return;
+                }
+
+                _pendingProduct = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 等待显示的商品是否是最低入库价格
+        /// </summary>
+        private bool _pendingIsLastPrice;
+
+        /// <summary>
+        /// 是否有等待显示的商品
+        /// </summary>
+        private bool _hasPendingProduct;
+
+        public bool HasPendingProduct
+        {
+            get => _hasPendingProduct;
+            private set
+            {
+                if (_hasPendingProduct == value)
+                {
+                    return;
+                }
+
+                _hasPendingProduct = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 出入库操作类别
@@ -230,16 +313,16 @@
                     break;
 
                 default:
-                    // Any value outside the four handled types clears the panel; InitProduct still
+                    // Any value outside the four handled types clears the panel; ShowProduct still
                     // runs below and also lands in its default branch.
                     OpChildContent = null;
                     break;
             }
 
-            // Re-applies the last product and price flag to the view model just shown, so
-            // switching from in to out keeps the same product; a null Current reaches the child
-            // Init as a null stock.
-            InitProduct(Current, _isLastPrice);
+            // Re-applies the current product and price flag to the view model just shown, so
+            // switching from in to out keeps the same product, held or not; a null Current reaches
+            // the child Init as a null stock.
+            ShowProduct(Current, _isLastPrice);
         }
 
         /// <summary>
@@ -249,9 +332,47 @@
         /// <param name="isLastPrice"></param>
         public void InitProduct(StockListInfo product, bool isLastPrice)
         {
-            // Called from outside with a new product and from OpTypeChanged with the stored one;
-            // only the view model of the current OpType is initialised, so OpTypeChanged must
-            // already have resolved the view model for this type.
+            // An empty panel has nothing to hold, so the first product is shown even during a hold.
+            if (IsProductHeld && Current != null)
+            {
+                if (ReferenceEquals(product, Current) && isLastPrice == _isLastPrice)
+                {
+                    // Back on the held product: nothing is left to show when the hold ends.
+                    ClearPendingProduct();
+                }
+                else
+                {
+                    _pendingIsLastPrice = isLastPrice;
+                    PendingProduct = product;
+                    HasPendingProduct = true;
+                }
+
+                return;
+            }
+
+            ShowProduct(product, isLastPrice);
+        }
+
+        /// <summary>
+        /// 清除等待显示的商品
+        /// </summary>
+        private void ClearPendingProduct()
+        {
+            _pendingIsLastPrice = false;
+            PendingProduct = null;
+            HasPendingProduct = false;
+        }
+
+        /// <summary>
+        /// 在当前操作页面显示商品
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="isLastPrice"></param>
+        private void ShowProduct(StockListInfo product, bool isLastPrice)
+        {
+            // Called with a new product from InitProduct or at the end of a hold, and from
+            // OpTypeChanged with the stored one; only the view model of the current OpType is
+            // initialised, so OpTypeChanged must already have resolved the view model for this type.
             _isLastPrice = isLastPrice;
 
             Current = product;
@@ -304,6 +425,17 @@
         /// </summary>
         public void UnLoad()
         {
+            // A hold ends with the screen. The waiting product is only stored here, not shown, so
+            // the next Init pushes it into a newly resolved panel.
+            if (HasPendingProduct)
+            {
+                _isLastPrice = _pendingIsLastPrice;
+                Current = PendingProduct;
+                ClearPendingProduct();
+            }
+
+            IsProductHeld = false;
+
             // Set before the references are cleared. If OpType was not already StorageIn, the
             // setter first switches to the inbound panel, and the cleared fields then force fresh
             // resolution on the next switch.
